The show-at-login checkbox is restored and saved through pairs of mirrored branches that differ only in a true/false value, with the full setting key written out twice when saving. Make both directions simple to read and hard to get out of step, with no change to what is stored or shown.

When the form loads, it reads the LoginDisPlay setting with a default of "True", compares the result with "False", and then uses a four-brace if/else just to assign true or false to chk_登录显示.Checked. The condition already is the value being assigned, so the branches add nothing. The CheckedChanged handler has the same shape in reverse: it tests Checked and calls CommonX.SaveReg in each branch with identical section, group and name arguments, and only the last argument differs. The weakness is mostly in that second spot, because a key changed in one branch and missed in the other would save ticks and unticks to different places.

I assign the comparison straight to Checked, and on the save side I pick the text first and call SaveReg once. I keep the literals "True" and "False" in a conditional expression and do not lean on Checked.ToString(). That would give the same two words, but the stored text is a format that existing settings rest on, and it should be plain to see next to the key. I also leave the comparison as "not equal to False" and don't turn it into a parse or an "equals True" test, since either could change how unexpected stored text is treated.

With "False" stored, the present code takes the else branch and unticks the box; the new line evaluates the comparison to false and assigns the same. With nothing stored, the default "True" ticks it both ways. A stored "1" or a lower-case "false" also ticks it both ways, because the comparison is exact. On saving, a ticked box writes "True" and an unticked one writes "False", one write per change, as now.

The comments above both places stay accurate, so they need no rewording. A test should pin down the load result for "True", "False", a missing value and an odd one such as "1", plus the exact text saved for each state of the box.

@@ -52,14 +52,8 @@
             this._webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
             // Any stored value other than "False", including the default "True" used when nothing
             // is stored, ticks the box.
-            if (CommonX.LoadReg("Norvalor_Setup", "TelmeTor", "LoginDisPlay", "True") != "False")
-            {
-                this.chk_登录显示.Checked = true;
-            }
-            else
-            {
-                this.chk_登录显示.Checked = false;
-            }
+            this.chk_登录显示.Checked =
+                CommonX.LoadReg("Norvalor_Setup", "TelmeTor", "LoginDisPlay", "True") != "False";
             setBtnStatus();
         }
 
@@ -247,14 +241,8 @@
         {
             // Writes the same setting read in Load; setting Checked there fires this handler
             // whenever the value changes, writing it back unchanged.
-            if (this.chk_登录显示.Checked)
-            {
-                CommonX.SaveReg("Norvalor_Setup", "TelmeTor", "LoginDisPlay", "True");
-            }
-            else
-            {
-                CommonX.SaveReg("Norvalor_Setup", "TelmeTor", "LoginDisPlay", "False");
-            }
+            string loginDisplay = this.chk_登录显示.Checked ? "True" : "False";
+            CommonX.SaveReg("Norvalor_Setup", "TelmeTor", "LoginDisPlay", loginDisplay);
         }
     }
 }
